The AdkDll entry under the program's registry key has a published value name but, unlike its sibling entries, no ready way to read it. Callers who want the registered DLL location must open the key themselves. Let them get it as easily as the others.

The class comment says the VISMAKEY properties expose value names so that other code can look up the same entries. For most of those names that is a convenience, because a getter such as GetDefaultCompanyPath already does the lookup. For VISMAKEYDLL it is the only route: a caller has to open VISMAREGKEY, ask for the value, deal with a missing key or value and close the key again. The start-up code passes a hard-wired DLL path next to the result of GetProgramPath, so a registered location is probably useful there, though switching that caller over is a separate decision.

I add GetAdkDll with the same shape as the getter beside it: open the key read-only, test both the key and the value for null, return the text, otherwise return null. I considered joining a bare file name to the Path value, but that would rest on a guess about what installers write, and it would make this getter read two values. A single helper taking a value name would also work, but it would mean reworking getters that need no change.

Suppose the AdkDll value holds C:\Adk\adk.dll. Today a caller holding VISMAKEYDLL has only the name AdkDll and must do the rest; with the getter it receives C:\Adk\adk.dll. If the key is absent, or present without that value, the result is null. An empty value comes back as an empty string, not null, so a caller that needs a usable path has to check for both. The getter does not test whether the file exists, and its summary should say so, because a stale entry can outlive an uninstall.

The class comment should also say that each exposed name now has a getter, so readers do not write their own lookup. A test needs a machine with a writable local-machine hive, and should pin the present value, the missing value and the missing key.

@@ -3,7 +3,8 @@
  * each getter returns its value as a string or null. Every getter opens the key read-only, reads
  * one value and closes the key again. Nothing is cached, so each call sees the registry as it is
  * at that moment. The public VISMAKEY properties expose the value names so other code can look up
- * the same entries.
+ * the same entries. Each of those values, AdkDll included, also has a getter here, so a lookup by
+ * name is only needed for access that the getters do not offer.
  */
 using Microsoft.Win32;
 
@@ -89,6 +90,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the AdkDll value as the registry hands it over, or null when the key or the value is
+    /// absent. Whether the file exists is not checked; that is left to the caller.
+    /// </summary>
+    public static string GetAdkDll()
+    {
+        using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(VISMAREGKEY, writable: false);
+        if (registryKey != null && registryKey.GetValue(VISMAKEYDLL) != null)
+        {
+            return registryKey.GetValue(VISMAKEYDLL).ToString();
+        }
+        return null;
+    }
+
     public static string GetDefaultCompanyPath()
     {
         using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(VISMAREGKEY, writable: false);
